When registering a new top margin with the margin service fails, AddTopMargin throws but leaves its layer in the view's layer manager. The view then holds a margin the service may not know about. A failed add should leave no layer behind, so that it can be retried.

AddTopMargin performs two registrations in sequence: RegisterLayer on the painter's layer manager, then RegisterMargin on the margin service. Nothing connects the two. If RegisterMargin throws, the exception leaves the method while the layer is still registered under its name and still open. The caller never receives the layer. A later add probably finds the leftover by name and returns it without registering it with the service, so one failure would become permanent for that view.

I want the painter side undone when the second step fails, with the original exception still reaching the caller. Swapping the two calls would not solve it, because a failing RegisterLayer would then leave an entry in the margin service, and I know of no call here that takes one back. It would also change the order on the successful path. RemoveMargin already has the right cleanup: UnRegisterLayer first, then Close. I move that pair into a small helper, DiscardLayer, and call it from both places, so the order is stated only once. RemoveMargin still does nothing when GetLayer returns null.

Take a view without a top margin and a call with size 20. If RegisterMargin throws today, the caller gets the exception and the manager keeps the open layer of size 20. With the change, the caller gets the same exception, rethrown with a bare throw, but the layer has been unregistered and closed first. A second call with size 30 can then build a fresh layer. When RegisterMargin succeeds, the same calls run in the same order and the layer is returned.

Only RegisterMargin belongs inside the try, because before RegisterLayer returns there is no completed registration to undo. If the service records the margin and throws afterwards, its own entry stays; whether it can do that still has to be checked. A test should make RegisterMargin throw, then assert that the exception propagates, that the manager has no layer under the margin's name, and that a retry returns a new layer.

@@ -35,10 +35,16 @@
 			if ((gdiView == null) || (gdiView.Painter == null) || (gdiView.Painter.LayerManager == null))
 				return;
 			GdiLayerBase layer = gdiView.Painter.LayerManager.GetLayer(name);
-			if (layer != null) {
-				gdiView.Painter.LayerManager.UnRegisterLayer(layer);
-				layer.Close();
-			}
+			if (layer != null)
+				DiscardLayer(gdiView, layer);
+		}
+		/// <summary>
+		/// Takes a registered layer out of the view's layer manager and then closes it. The caller
+		/// has already checked that the view has a painter and a layer manager.
+		/// </summary>
+		private void DiscardLayer(GdiTextView gdiView, GdiLayerBase layer) {
+			gdiView.Painter.LayerManager.UnRegisterLayer(layer);
+			layer.Close();
 		}
 
 
@@ -67,7 +73,15 @@
 			// The new layer is registered with the painter's manager, which renders "CR_TopMargin"
 			// during PaintMargins, and also with the CodeRush margin service for this view.
 			gdiView.Painter.LayerManager.RegisterLayer(layer);
-			global::DevExpress.CodeRush.Core.CodeRush.Margins.RegisterMargin(view, layer);
+			try {
+				global::DevExpress.CodeRush.Core.CodeRush.Margins.RegisterMargin(view, layer);
+			}
+			catch {
+				// Without the margin service the layer is only half added, so it must not stay
+				// behind in the painter's manager.
+				DiscardLayer(gdiView, layer);
+				throw;
+			}
 			return layer;
 		}
 
